Default formatting for a table-of-authorities profile is only worked out when the profile has no stored record. Once a profile is stored, a user who has changed it too far cannot get back to values based on the document's own Word styles without deleting it. Let the loaded profile be put back to those defaults on request and show them in the panel. The stored profile must stay as it is until settings are saved. Find options should be left alone unless the caller asks for them too. With no profile loaded, nothing should change and the caller should be told.

The class already knows how to build a good default profile, but only in one situation. The header says it plainly: when no record is stored, LoadTOASettings builds one from the document's own Word styles and saves it. Once that has happened, the record exists and the default path is closed. SettingsRecord has a private setter and SetTOAFormDefaults is private, so nothing outside the class can ask for the defaults again. The only way back is to get rid of the stored profile and load once more, which is a heavy step for someone who only wants to undo some formatting choices.

What is missing is an entry point, not a new set of defaults. I add a public ResetToDefaults that swaps in a fresh TOAFormatProfileRecord, runs SetTOAFormDefaults on it and then fills the panel through GetFormFields. Starting from a new record matters, because any option the defaults do not mention would otherwise keep the user's last choice. A fresh record gives those options whatever the record type starts with, which is the same starting point a first-time profile probably has.

The part that needs care is the find options. The present SetTOAFormDefaults always runs SetDefaultFindOptionsPane after the record defaults, and its comment says those values go into the document data, not into the record. That is right for first-time setup. It is wrong for a formatting reset, because the find options belong to the document and not to the named profile. So SetTOAFormDefaults takes an includeFindOptions parameter that defaults to true, which keeps the existing argument-free call doing both steps, while the public method defaults to false.

The same split is needed on the way into the panel. GetFormFields at present fills the TOA options and then always calls GetFindOptionsPane, which pushes the document data over the find controls. If a formatting reset went through that unchanged, it would wipe find values typed into the panel but not yet saved, even though the reset never touched the document data. GetFormFields therefore gets the same parameter with the same default, and plain GetFormFields() calls still fill both panes.

Take a document whose data holds 80 for one of the numeric find options, while the user has just typed 30 in the panel. If I only made the present helpers reachable, SetTOAFormDefaults() would replace the 80 with its default and GetFormFields() would then show that default, so both numbers would be lost. Under the new lines, ResetToDefaults() leaves 80 in the document data and 30 in the panel, and only the formatting side changes. ResetToDefaults(true) replaces both with the find default, which is what that caller asked for.

I considered having the reset save straight away, since the first-time path does. I decide against it because a reset button is easy to press by mistake. With saving left to SaveSettings, the stored profile is untouched and LoadSettings can bring it back. The pane code already calls LoadSettings and SaveSettings on the same object, so it has both ways out at hand. The find options are the exception: they sit in the document data and change at once when included, and LoadSettings does not undo that. I put this in the parameter's documentation so that nobody is surprised by it.

The comment on SettingsRecord says it is null until a load method runs. I want that to remain true, so a reset with nothing loaded does not quietly create a record. It returns InitializationNeedsToBeRun, a status the pane code already compares against after loading, and changes nothing. The alternative, building a record anyway, would let a later save overwrite a stored profile that nobody has looked at.

Building the defaults reads styles from Word, and that can throw halfway. A partly filled record must not stay in SettingsRecord, where a later save could store it. The method keeps the previous record and puts it back in the catch before returning ApplicationError. The record defaults run before the find defaults, so a failure while reading styles also leaves the find options as they were. A failure while filling the panel is different: GetFormFields logs it and returns ApplicationError itself, so in that case the default record stays in place and the caller learns from the status that the panel may be incomplete.

The table code creates its settings object without a panel. I expect the panel helpers to skip their work there, which still has to be checked, and a reset would then simply leave the defaults in SettingsRecord for the caller to use or save.

Tests should pin down four things. A reset after a load gives the default formatting while the stored profile still reads back with its old values until SaveSettings runs. Find options survive a plain reset, both in the document data and in unsaved panel input, and go back to their defaults with true. A reset before any load returns InitializationNeedsToBeRun and leaves SettingsRecord null. An exception while reading styles leaves the earlier record instance in place. The reading of Word styles probably needs a real or faked document, so the no-load case is the cheapest one to start with.

@@ -6,7 +6,8 @@
  * panel. SaveSettings goes the other way, reading the panel into the record before writing it
  * back. Find options (Id processing, skip-first and skip-last ranges) are not part of the record;
  * they move between the panel and the document data. When no record is stored, LoadTOASettings
- * builds one from the document's own Word styles and saves it.
+ * builds one from the document's own Word styles and saves it. ResetToDefaults builds the same
+ * kind of record on request for a loaded profile and leaves saving it to SaveSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Profile being edited, null until a load method runs. DeserializeSettingRecord replaces
         /// it on every read, with null when nothing is read, which is why each load path assigns a
-        /// new record on failure.
+        /// new record on failure. ResetToDefaults swaps a loaded record for one holding the
+        /// defaults.
         /// </summary>
         public TOAFormatProfileRecord SettingsRecord { get; private set; }
         public string CurrentTOAFormatProfile
@@ -291,6 +293,44 @@
 		}
 
         /// <summary>
+        /// Puts the loaded profile back to the defaults built from the document's Word styles and
+        /// shows them in the panel. The stored profile is not written until SaveSettings runs, so
+        /// LoadSettings can still bring it back.
+        /// </summary>
+        /// <param name="includeFindOptions">
+        /// True also resets the find options. They live in the document data, so they change at
+        /// once and LoadSettings does not undo them.
+        /// </param>
+        /// <returns>InitializationNeedsToBeRun when no profile has been loaded yet</returns>
+        public StatusCode ResetToDefaults(bool includeFindOptions = false)
+        {
+            // Without a loaded profile there is nothing to reset, and a record made here could
+            // later be saved over a stored one that was never read.
+            if (SettingsRecord == null)
+            {
+                return StatusCode.InitializationNeedsToBeRun;
+            }
+
+            TOAFormatProfileRecord previousRecord = SettingsRecord;
+            try
+            {
+                // Starts from a new record so that options the defaults do not mention lose their
+                // edited values too.
+                SettingsRecord = new TOAFormatProfileRecord();
+                SetTOAFormDefaults(includeFindOptions);
+
+                return GetFormFields(includeFindOptions);
+            }
+            catch (Exception ex)
+            {
+                LogMessage("ResetToDefaults", ex);
+                // A half-built record must not be left for SaveSettings to store.
+                SettingsRecord = previousRecord;
+                return StatusCode.ApplicationError;
+            }
+        }
+
+        /// <summary>
         /// Builds the list with NewProfileKey first and DefaultProfileKey second, followed by every
         /// stored profile name sorted with the default string comparer. For stored names [C,
         /// DefaultProfileKey, A] the result is [NewProfileKey, DefaultProfileKey, A, C].
@@ -350,12 +390,15 @@
         /// <summary>
         /// Sets the defaults for each TOA control element
         /// </summary>
-        private void SetTOAFormDefaults()
-        {
-            // Record defaults come first, then the find-option defaults, which go into the
-            // document data rather than the record; SettingsRecord must be non-null.
+        private void SetTOAFormDefaults(bool includeFindOptions = true)
+        {
+            // Record defaults come first, then, when asked for, the find-option defaults, which go
+            // into the document data rather than the record; SettingsRecord must be non-null.
             SetDefaultTOAOptionsPane();
-            SetDefaultFindOptionsPane();
+            if (includeFindOptions)
+            {
+                SetDefaultFindOptionsPane();
+            }
         }
 
         private bool SerializeSettingRecord(string key)
@@ -518,7 +561,7 @@
         /// <summary>
         /// Sets property values to the current UI control values
         /// </summary>
-        private StatusCode GetFormFields()
+        private StatusCode GetFormFields(bool includeFindOptions = true)
         {
             // Copies the other way, from SettingsRecord and DocumentData into the panel;
             // exceptions are logged and returned as ApplicationError.
@@ -527,8 +570,11 @@
 				// TOA Options pane
 				GetTOAOptionsPane();
 
-				// Find TOA Options pane
-				GetFindOptionsPane();
+				// Find TOA Options pane, skipped when unsaved find input has to stay on screen
+				if (includeFindOptions)
+				{
+					GetFindOptionsPane();
+				}
 
 				return StatusCode.Passed;
 			}
